EdiFile promises a default file name, "edi.dat", but a caller only gets it by choosing an overload that has no file name parameter. If the caller does pass a file name and it turns out to be null, empty or only spaces, that blank value goes straight through and the EDI part ends up without a usable name. A blank file name should count as an omitted one in every constructor that accepts it, so the part is always named. Real file names must stay exactly as given, the format must not be touched, and the class documentation should state the rule.

The class summary sets out a contract: overloads without a file name pass "edi.dat", and that is the default a caller gets by omitting it. The three constructors that take a file name, for a byte array, a Core.StreamHelper and a string, know nothing of that default. Each hands fileName to the base constructor untouched. So the default depends on which overload was picked, not on whether there is a name to use.

That matters when the name comes from somewhere the caller does not control, such as an optional setting or a field in a received message. A caller holding a variable that may be blank naturally picks the overload that accepts it. With the present code, new EdiFile(data, "X12", "") passes an empty name to MimePart2, and a null string variable passes null, while new EdiFile(data, "X12") passes "edi.dat". All three mean that there is no particular name, yet only the last yields a named part. What MimePart2 then does with a blank name still has to be checked, but it probably ends up in the part's headers, where an empty name is of no use to the receiving side.

I want the decision made in one place, because the three constructors differ only in the type of val and must not drift apart. The choice has to happen before the base constructor runs, so a private static method called inside the base initializer fits well: it takes the name and returns either that name or "edi.dat". Having each blank case branch to a shorter overload is not possible, since a constructor initializer cannot choose its target by condition. Setting the name afterwards in the constructor body would rely on how the base class stores it, and the summary says storage belongs to the base.

Blank should include whitespace as well as null and empty, since a name of three spaces identifies nothing either. I test for null first and then for a zero length after Trim, which avoids calling Trim on a null reference. The trimmed text serves the test only. With "po850.edi" the constructors pass "po850.edi" before and after; with " po850.edi" they keep the leading space, because tidying real names is a different decision and would alter values that callers supply on purpose. With "   " the base receives three spaces today and will receive "edi.dat".

I considered giving format the same treatment, with "X12" for a blank one, and decided against it. A file name is only a label, so a generic one does no harm. The format describes the content, and calling unknown data X12 would be a guess that could mislead whoever reads the part. Only the parameterless constructor picks a format by itself, and it has no caller data to mislabel. The value and format arguments therefore go on to the base exactly as they do now.

The visible effect is confined to callers that pass a blank name: they will get "edi.dat" where they got a blank. The receiver and the GISB sender both create their payloads with new EdiFile(), so they already have the default and are unaffected. Code that passes a blank on purpose to get an unnamed part would notice, though that conflicts with the idea of a default and seems unlikely. The signatures stay the same, so nothing needs to change at the call sites. The summary does need to change: it says every constructor only forwards, and that stops being quite true.

A test should run each of the three overloads with null, "" and "   " and expect the file name "edi.dat", the same as from the matching overload without a name. It should also pass "po850.edi" and " po850.edi" and expect both back unchanged, so that nobody later turns the blank check into trimming. Covering all three input types is worthwhile, because a single constructor that misses the rule is exactly the kind of slip that would go unseen.

@@ -3,10 +3,12 @@
 namespace Ibe200.Database
 {
 	/// <summary>
-	/// Thin wrapper over MimePart2: every constructor only forwards to a base constructor, so all
+	/// Thin wrapper over MimePart2: every constructor forwards to a base constructor, so all
 	/// storage and parsing behaviour lives in the base class. Overloads without a file name pass
 	/// "edi.dat", and the parameterless one also passes an empty value and the format "X12", so
-	/// those are the defaults a caller gets by omitting them. Any new overload should keep that
+	/// those are the defaults a caller gets by omitting them. A file name that is null, empty or
+	/// only white space counts as omitted and is replaced by "edi.dat" too; any other file name,
+	/// and the format in every case, is passed on as given. Any new overload should keep that
 	/// pairing.
 	/// </summary>
 	internal class EdiFile : MimePart2
@@ -26,8 +28,9 @@
 		/// <summary>Initializes a new instance of the EdiFile class.</summary>
 		/// <param name="val">Input data.</param>
 		/// <param name="format">Input data format.</param>
-		/// <param name="fileName">File name reference.</param>
-		public EdiFile(byte[] val, string format, string fileName) : base(val, format, fileName)
+		/// <param name="fileName">File name reference. A blank name counts as omitted
+		/// and gives "edi.dat".</param>
+		public EdiFile(byte[] val, string format, string fileName) : base(val, format, FileNameOrDefault(fileName))
 		{
 		}
 
@@ -41,8 +44,9 @@
 		/// <summary>Initializes a new instance of the EdiFile class.</summary>
 		/// <param name="val">Input data.</param>
 		/// <param name="format">Input data format.</param>
-		/// <param name="fileName">File name reference.</param>
-		public EdiFile(Core.StreamHelper val, string format, string fileName) : base(val, format, fileName)
+		/// <param name="fileName">File name reference. A blank name counts as omitted
+		/// and gives "edi.dat".</param>
+		public EdiFile(Core.StreamHelper val, string format, string fileName) : base(val, format, FileNameOrDefault(fileName))
 		{
 		}
 
@@ -56,9 +60,23 @@
 		/// <summary>Initializes a new instance of the EdiFile class.</summary>
 		/// <param name="val">Input data.</param>
 		/// <param name="format">Input data format.</param>
-		/// <param name="fileName">File name reference.</param>
-		public EdiFile(string val, string format, string fileName) : base(val, format, fileName)
+		/// <param name="fileName">File name reference. A blank name counts as omitted
+		/// and gives "edi.dat".</param>
+		public EdiFile(string val, string format, string fileName) : base(val, format, FileNameOrDefault(fileName))
 		{
+		}
+
+		/// <summary>Chooses the file name to hand to the base class.</summary>
+		/// <param name="fileName">File name from the caller, possibly blank.</param>
+		/// <returns>The name exactly as given, or "edi.dat" if it is blank.</returns>
+		private static string FileNameOrDefault(string fileName)
+		{
+			// Trim only decides whether the name is blank; a real name is never altered.
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				return "edi.dat";
+			}
+			return fileName;
 		}
 	}
 }
